While a points transfer is being submitted, the dialog is not really locked. Keys still reach the amount box, so the amount on screen can differ from the one sent. If the service call throws, the waiting state never ends and even Escape stops working. Earlier results also linger beside a newly typed or failed amount, and the first edit after a failure leaves the button label stale.

The dialog should submit exactly what was shown at Return, refuse all input until the outcome arrives, always recover with the usual error message, and never show a result or error that belongs to another attempt.

The waiting state in this dialog rests on one flag, IsShowWait. Return sets it, the background work calls IntegralToBalance, and a callback posted to the dispatcher clears it. The key handler checks the flag first and returns if it is set. The comment there says every key is swallowed, but the handler only returns: it never marks the event as handled. The dialog's own shortcuts are skipped, yet the key carries on to whichever control has focus, normally the amount box.

That matters because the amount is not fixed when Return is pressed. The background lambda reads RolloutIntegral, and the member number from Vip, when it gets round to running. Suppose the box holds 500, the cashier presses Return and then adds another 0. Depending on timing, the service receives 500 or 5000. In the first case the answer for 500 is then written into TransferinAmount beside a box that reads 5000. For a dialog that moves points into a balance, that mismatch is the worst outcome.

The second problem is how the flag is released. Clearing it is part of the callback, and the callback is only posted after the service call has returned. A null result or a non-success code gets there and shows the message dialog. An exception does not: the lambda ends early, nothing is posted, and IsShowWait stays true. The guard then ignores Return, F5, F10 and Escape, so none of the dialog's keys works any more. TaskExHelper.Run may well contain the exception, but it is given null as its second argument and nothing here resets the flag.

The third problem is what remains on screen between attempts. The text handler clears AccountBalanceAdd so that a figure for an earlier amount does not stay visible, but it leaves TransferinAmount alone. If 500 succeeds and the cashier then types 800, the converted amount for 500 is still there. If 800 is refused, it remains even beside the error.

The error path has a related gap. While IsError is set, the first text change clears it and returns before the label and balance are updated. After a failed 500 the whole text is selected. Pressing Delete empties the box, but BtnOKStr keeps the confirm text, although a blank box should show the prompt. With the early return gone, the same Delete clears the flag, sets the prompt label and drops both figures. I see no reason for that edit to count less than any other.

I treat all of this as one matter: an attempt has a fixed input, a locked period and one outcome, and anything on screen belongs to the current attempt. So I take the member number and the amount into locals on the UI thread before the task starts and pass those to the service. The comment that says everything touching DataModel is posted back through the dispatcher then becomes accurate as well, because the background lambda no longer reads the amount from it.

For the lock, the guard now marks the key event as handled. That alone is not enough, because text can arrive without a key press, for example from an input method, and the box can be changed by a paste from its context menu. I therefore apply the same flag to text input and to routed commands passing through the control. The command handler is attached with CommandManager in the constructor, and marking the preview event as handled stops the command before it runs. The view model's own commands are executed directly rather than routed, so this does not affect them.

I considered disabling the amount box or making it read-only instead. Disabling it moves keyboard focus away, and key presses might then no longer pass through this control at all, which weakens the very guard I am strengthening. A read-only box would need a second piece of state kept in step with IsShowWait. Reading the existing flag at each entry point keeps one source of truth, and it also covers any wait the view model may start itself.

For the outcome, the service call goes inside a try block that leaves behind either an action to apply the success or an error message. The dispatcher callback is posted after that block, so a thrown exception reaches it just as a refusal does. The message dialog keeps its parameters and shows the exception's message where the service's message would be. A null result still gives an empty message, as today. I keep success as an action rather than a copied value because the amount's type belongs to the response, and the assignment itself can stay as it is.

With a call that throws a timeout exception, the present lines leave IsShowWait true and show nothing. With the new lines the callback sets it to false, sets IsError, shows the message, then focuses and selects the amount. The cashier can retry or press Escape. With a successful 500, the result is the same as now: TransferinAmount receives the returned amount and the box is focused with its text selected.

A new submission also starts clean. Return clears TransferinAmount and IsError before raising the wait flag. Without that, retrying an unchanged 500 after a failure could succeed and still be marked as an error, since no text change happens in between. In the same way, a repeat of an amount that worked once and now fails would keep showing the earlier figure.

Some things stay deliberately as they are. Return on a blank box still goes to the service, because rejecting it here would be a separate decision about validation. Outside the waiting period, Return, Escape, F5 and F10 are not marked as handled, so whatever else reacts to them still does. While waiting, system keys that arrive through this handler are blocked too, including Alt+F4, which is why releasing the flag on every outcome has to come with the stricter lock. A call that never returns would still hold the dialog; a timeout for that belongs to the service.

One thing still has to be checked in the view model: whether VerifyCmd reads TransferinAmount. If it does, pressing F5 after changing the amount without a new Return will find it null instead of the figure for the old amount. That is probably the better state, since the old figure is wrong for the new amount, but the command should cope with it. The property can already receive null when a success arrives without data, so this is not a new value for it. The view is registered as a dialog together with its view model, and nothing in its public shape changes.

Tests should use a data service whose answer can be held back. They should pin that the submitted amount is the one present at Return, that typing, text input and paste leave the box alone until the answer is released, and that a throwing service clears IsShowWait, sets IsError and opens the dialog once. Two more cases belong to the text handler: editing after a success empties TransferinAmount, and emptying the box after a failure brings back the prompt label. A last case should retry the same amount after a failure and expect IsError to be false on success.

@@ -4,8 +4,9 @@
  * resumes once the transfer is complete or submits the entered amount through the view model's
  * data service on a background task, then applies the result back on the UI thread. Escape closes,
  * F5 verifies or reprints and F10 changes, depending on IsComplete. The key and text handlers
- * share the DataModel flags IsShowWait and IsError, which gate input while a request runs and
- * after a failure.
+ * share the DataModel flags IsShowWait and IsError. IsShowWait locks keys, text input and editing
+ * commands while a request runs and is released on every outcome; IsError marks the last attempt
+ * as failed until the next edit or the next submission.
  */
 using System;
 using J.Wpf.Services.Dialogs;
@@ -32,6 +33,10 @@
         public IntegralDumpView()
         {
             InitializeComponent();
+
+            // Paste, cut and undo can come from the context menu without any key press, so they
+            // are caught as commands.
+            CommandManager.AddPreviewExecutedHandler(this, OnPreviewCommandExecuted);
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -47,9 +52,12 @@
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
             // While a transfer request is in flight every key is swallowed here, so Return cannot
-            // submit the same amount twice.
+            // submit the same amount twice and the amount box cannot change under the request.
             if (vm.DataModel.IsShowWait)
+            {
+                e.Handled = true;
                 return;
+            }
 
             // 捕获所有的Key事件   包括Alt、F10等按键事件
             var key = e.Key == Key.System ? e.SystemKey : e.Key;
@@ -63,6 +71,16 @@
                 }
                 else
                 {
+                    // Taken on the UI thread, so the request carries the member and the amount
+                    // that were on screen when Return was pressed.
+                    var vipNo = vm.DataModel.Vip?.VipNo;
+                    var rolloutIntegral = vm.DataModel.RolloutIntegral;
+
+                    // Each attempt starts clean: neither the figure nor the error of an earlier
+                    // one may stand beside this one.
+                    vm.DataModel.TransferinAmount = null;
+                    vm.DataModel.IsError = false;
+
                     // Set on the UI thread before the task starts so the key guard above takes
                     // effect at once.
                     vm.DataModel.IsShowWait = true;
@@ -70,26 +88,47 @@
                     // or controls afterwards is posted back through the dispatcher.
                     TaskExHelper.Run(() =>
                     {
-                        // 调用接口
-                        var result = vm.dataService.IntegralToBalance("200", vm.DataModel.Vip?.VipNo, vm.DataModel.RolloutIntegral);
+                        // Stays null unless the service reports success.
+                        Action applySuccess = null;
+                        string errorMessage = null;
+
+                        try
+                        {
+                            // 调用接口
+                            var result = vm.dataService.IntegralToBalance("200", vipNo, rolloutIntegral);
+
+                            // A null result falls into the else branch as well, so a missing
+                            // answer and a non-success code both count as a failed transfer.
+                            if (result?.Code == CodeType.Success)
+                            {
+                                // 转入余额
+                                applySuccess = () => vm.DataModel.TransferinAmount = result?.Data?.amount;
+                            }
+                            else
+                            {
+                                errorMessage = result?.Message;
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // A call that throws is a failed transfer too. It must not get past
+                            // this point, or the wait flag below would never be cleared.
+                            errorMessage = ex.Message;
+                        }
 
                         Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                         {
                             vm.DataModel.IsShowWait = false;
 
-                            // A null result falls into the else branch as well, so a failed call
-                            // and a non-success code both mark an error and show the message
-                            // dialog.
-                            if (result?.Code == CodeType.Success)
-                            {
-                                // 转入余额
-                                vm.DataModel.TransferinAmount = result?.Data?.amount;
+                            if (applySuccess != null)
+                            {
+                                applySuccess();
                             }
                             else
                             {
                                 // 输入错误
                                 vm.DataModel.IsError = true;
-                                vm.dialogService.ShowDialog(nameof(PosSaveView), new DialogParameters("text=" + Controls.Properties.Lang.label_tips + "&msg=" + result?.Message + "&saveerror=1&isshowcancelbtn=1"), null);
+                                vm.dialogService.ShowDialog(nameof(PosSaveView), new DialogParameters("text=" + Controls.Properties.Lang.label_tips + "&msg=" + errorMessage + "&saveerror=1&isshowcancelbtn=1"), null);
                             }
 
                             // Focus returns to the amount box with its text selected either way,
@@ -126,13 +165,11 @@
 
         private void BorderTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // The first text change after a failure only clears the flag and returns, leaving the
-            // button label and AccountBalanceAdd untouched.
+            // The first text change after a failure clears the flag and then counts like any other
+            // edit, so the button label always matches the box.
             if (vm.DataModel.IsError)
             {
                 vm.DataModel.IsError = false;
-
-                return;
             }
 
             // The confirm label appears only once a non-blank amount is entered; an empty or
@@ -146,8 +183,8 @@
                 vm.DataModel.BtnOKStr = Controls.Properties.Lang.tip_enter_the_transfer_credit;
             }
 
-            // Cleared on every counted edit, so a balance figure tied to an earlier amount is not
-            // left showing.
+            // Cleared on every edit, so figures tied to an earlier amount are not left showing.
+            vm.DataModel.TransferinAmount = null;
             vm.DataModel.AccountBalanceAdd = null;
         }
 
@@ -159,5 +196,24 @@
                 vm.DataModel.ShowKeyborder = true;
             }
         }
+
+        protected override void OnPreviewTextInput(TextCompositionEventArgs e)
+        {
+            // Text can arrive without a key press, for example from an input method, so the lock
+            // has to hold here as well.
+            if (vm.DataModel.IsShowWait)
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void OnPreviewCommandExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Handling the preview event stops the command before it reaches the amount box.
+            if (vm.DataModel.IsShowWait)
+            {
+                e.Handled = true;
+            }
+        }
     }
 }
